A search run through this class hands back only the hits that survive its filter. Hits dropped because they are forgotten, are of the Type kind, match the text test, have no entity behind them, or could not be loaded at all simply vanish, so an empty list can mean "nothing found" or "everything hidden". Callers of the search and of the filter should be able to learn which hits were left out and the single reason for each, telling links dropped because of an endpoint apart from thoughts dropped themselves. The lists returned today must stay exactly as they are.

The filter `___x_xxxxx_xxxxx_xx_x` takes a list of hits and a search text and returns a `List<ACThought>`. Between those two points it makes several separate decisions to leave a hit out, and none of them leaves a trace in the return value. The thought branch has two bare `continue` statements, the link branch has two more, the text test just declines to add the entry, and a failed bulk load returns a new empty list.

The consequence is ambiguity for whoever calls it. An empty list can mean that the service found nothing, that every hit is forgotten, or that `theLoadGuidsResult` came back unsuccessful. Those call for quite different responses: rephrase the search, allow forgotten items, or try again. Only the null-entity case says anything, and it says it to a log rather than to the caller.

The knowledge exists at the moment of each decision and is then discarded, so the natural place to keep it is the filter itself. Rebuilding it afterwards by comparing the input list with the output would reveal which hits are gone but not why, and a caller would have to repeat the same flag and kind checks to guess the reason. That copy of the rules would drift from the real ones.

I therefore want the filter to produce an outcome object that holds both the kept hits and the omitted ones, each omitted hit paired with a reason. I prefer this to plain counters because a count can tell a user that three results are hidden but cannot offer to show them. The entries themselves are already in hand, so keeping them costs one small object per dropped hit, and `CountOmitted` still answers the simple question.

The existing methods have to keep their signatures and results. `_x___xxxxx_xxxxx_x_x__` and `___x_xxxxx_xxxxx_xx_x` become thin entry points that return the `Kept` list of the new `SearchWithOutcome` and `FilterWithOutcome`. `Kept` is a real `List<ACThought>` built afresh on every call, just as the accumulator is today, so a caller that sorts or trims the returned list affects nobody else. An `out` parameter would also work, but it would force every interested caller to carry two values that belong together.

Links need some thought. A link is rejected for the state of its endpoints, not for its own. Reporting that as plain `Forgotten` would mislead, because the link itself carries no such mark and the remedy lies with one of the two thoughts. So links get `EndpointForgotten` and `EndpointTypeKind`, while thoughts get `Forgotten` and `TypeKind`. The remaining reasons are `EntityMissing`, `TextMatch` and `LoadFailed`.

A hit can fail more than one check. A thought that is forgotten and also of the Type kind, with both checks active, is stopped by the forgotten test because that one comes first and is followed by `continue`. I keep that order and record one reason, the first check that rejects the hit. For a link, the forgotten test looks at both endpoints before the Type test looks at either, so a link with endpoint A of the Type kind and endpoint B forgotten is reported as `EndpointForgotten`. Collecting every applicable reason would mean running checks that are skipped today, which I do not want.

Take four hits with `__x___xx_x_xx_x_x_x___x_` false and `_x____xx__x_xx____xx___` also false: an ordinary thought whose text no search part matches, a forgotten thought, a link whose second endpoint is forgotten, and an id whose entity is null. The present lines return a list with one entry and nothing else. Under the new lines the old method still returns that one entry, and the outcome has `Kept` with one hit and `Omitted` with three, in input order: `Forgotten`, `EndpointForgotten`, `EntityMissing`.

Now take three hits and a bulk load that does not succeed. Today the caller gets an empty list, the same thing it gets for a search with no hits. With the change the list is still empty, but `Omitted` holds all three hits with `LoadFailed`. If there are no hits to begin with, both lists are empty even when the load fails, which seems right to me because nothing has been lost.

Duplicates follow the existing rule that each copy is judged separately. If the same id appears twice and its thought is forgotten, both entries land in `Omitted`. This gives a useful invariant: as the filter hands the outcome over, the lengths of `Kept` and `Omitted` add up to the number of hits passed in, whatever path was taken. It holds because every way through the loop ends in exactly one call to `Keep` or `Omit`, and the early exit records the whole input.

What an omitted entry carries also matters. The loop assigns the loaded entity to the entry before any check runs, so a hit dropped for being forgotten, for its kind or for its text already has its thought or link attached. The comment there speaks only of kept entries, so it has to be widened. A hit recorded as `EntityMissing` has null there, and one recorded as `LoadFailed` never reaches that assignment. A link rejected over an endpoint is also dropped before the code that sets its label, so a caller wanting to display it may have to compose a text itself; I leave that order alone because moving the label would alter entries that are rejected today.

The search method mostly passes things through. Its timing and log calls stay where they are and the service result is still copied into `tmpResults`; only the call to the filter and the returned value change. The null-entity branch also keeps its log message, with the omission recorded just before it. I am not touching how endpoints are loaded either: a link whose endpoint thought comes back null would fail on `ForgottenDateTime` today and still would, which is a separate question.

The supporting types sit inside the class, since they describe nothing but this filter. Their constructor and recording methods are internal, so code in other assemblies can read the omissions without recording new ones, and `Omitted` is exposed as an `IReadOnlyList`. The summary at the head of the file mentions the filter, so it should mention the new reporting as well.

Tests should pin down one hit per reason, with the two flags set each way, because a forgotten thought must move to the later checks once forgotten items are allowed. They should fix the precedence for a thought that is both forgotten and of the Type kind, and for the mixed link described above. They should also check the sum of the two lists for an input with duplicates and for a failed load, and confirm that the old methods return the same entries in the same order as `Kept`.

@@ -2,7 +2,8 @@
  * Gathers search, filtering and attachment operations for a shared context, which this partial
  * class hands to a service object on nearly every call. Searches go through the service, are
  * wrapped as ACThought entries, and then pass a filter that loads the matching thought or link and
- * drops entries by forgotten state, type kind and a text test. Two fixed attachment locations each
+ * drops entries by forgotten state, type kind and a text test. The filter can also report every
+ * entry it dropped and the reason for it. Two fixed attachment locations each
  * have a matched set of get, remove and set methods. All three set methods write through one
  * helper, and two of the remove methods also make an extra call after removing. Every call depends
  * on the context and service members being set up beforehand.
@@ -44,6 +45,96 @@
     public partial class _x__xx_______xx____xx_x
     {
         /// <summary>
+        /// Why the search filter left a hit out. Each left-out hit has one reason, the first check
+        /// that rejected it.
+        /// </summary>
+        public enum SearchHitOmission
+        {
+            /// <summary>The bulk thought load failed, so the hit was never judged.</summary>
+            LoadFailed,
+
+            /// <summary>No thought or link was found for the id of the hit.</summary>
+            EntityMissing,
+
+            /// <summary>The hit is a forgotten thought.</summary>
+            Forgotten,
+
+            /// <summary>The hit is a thought of the Type kind.</summary>
+            TypeKind,
+
+            /// <summary>The hit is a link with at least one forgotten endpoint.</summary>
+            EndpointForgotten,
+
+            /// <summary>The hit is a link with at least one endpoint of the Type kind.</summary>
+            EndpointTypeKind,
+
+            /// <summary>A part of the search text matched the text of the hit.</summary>
+            TextMatch
+        }
+
+        /// <summary>
+        /// A hit the search filter left out, together with the reason.
+        /// </summary>
+        public class OmittedSearchHit
+        {
+            internal OmittedSearchHit(ACThought hit, SearchHitOmission reason)
+            {
+                this.Hit = hit;
+                this.Reason = reason;
+            }
+
+            public ACThought Hit { get; }
+
+            public SearchHitOmission Reason { get; }
+        }
+
+        /// <summary>
+        /// What the search filter made of a list of hits. Every hit is either kept or left out, so
+        /// the filter fills the two lists with as many entries as it was given.
+        /// </summary>
+        public class SearchFilterOutcome
+        {
+            private readonly List<ACThought> kept = new List<ACThought>();
+            private readonly List<OmittedSearchHit> omitted = new List<OmittedSearchHit>();
+
+            /// <summary>The hits that passed every check, in input order.</summary>
+            public List<ACThought> Kept
+            {
+                get { return kept; }
+            }
+
+            /// <summary>The hits that were left out, in input order.</summary>
+            public IReadOnlyList<OmittedSearchHit> Omitted
+            {
+                get { return omitted; }
+            }
+
+            /// <summary>Counts the hits that were left out for the given reason.</summary>
+            public int CountOmitted(SearchHitOmission reason)
+            {
+                return omitted.Count(entry => entry.Reason == reason);
+            }
+
+            internal void Keep(ACThought hit)
+            {
+                kept.Add(hit);
+            }
+
+            internal void Omit(ACThought hit, SearchHitOmission reason)
+            {
+                omitted.Add(new OmittedSearchHit(hit, reason));
+            }
+
+            internal void OmitAll(IEnumerable<ACThought> hits, SearchHitOmission reason)
+            {
+                foreach (ACThought hit in hits)
+                {
+                    Omit(hit, reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the intersection of the id sets found from every thought id in the source list.
         /// For sets {a,b,c}, {b,c,d} and {c} the result is {c}. The first set seeds the result and
         /// each later set narrows it. The loop stops as soon as the result is empty, so later
@@ -123,11 +214,20 @@
         }
 
         /// <summary>
+        /// Runs the search and returns only the hits that pass the filter. SearchWithOutcome also
+        /// reports the hits that were left out.
+        /// </summary>
+        public List<ACThought> _x___xxxxx_xxxxx_x_x__(string __x__x_xxxxxx__xx_x__xxx, bool __x__x_x______x___x____, bool __xx__xx_xx_xx___x_____)
+        {
+            return SearchWithOutcome(__x__x_xxxxxx__xx_x__xxx, __x__x_x______x___x____, __xx__xx_xx_xx___x_____).Kept;
+        }
+
+        /// <summary>
         /// Runs the service search with the shared context, the text and both flags, then filters
         /// the hits. The two log lines report elapsed milliseconds from the same stopwatch. The
         /// second time is therefore cumulative and includes the search as well as the filtering.
         /// </summary>
-        public List<ACThought> _x___xxxxx_xxxxx_x_x__(string __x__x_xxxxxx__xx_x__xxx, bool __x__x_x______x___x____, bool __xx__xx_xx_xx___x_____)
+        public SearchFilterOutcome SearchWithOutcome(string __x__x_xxxxxx__xx_x__xxx, bool __x__x_x______x___x____, bool __xx__xx_xx_xx___x_____)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -135,20 +235,30 @@
             _x_xx_xxx_xx___xx_x_xx._x_xx__x_x_x_xx_x_x___x(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(_xx__xxxx_x_xxx_x_x_("«âÊùÉ\u009DÉ¬Ü¯¡\u00AC\u0010åöö÷â\u0085\u0095¨Íðÿý\u008BÊ", "\u0011.DÙæH=\u008An\u0094C|K%D") + stopwatch.ElapsedMilliseconds), 1921);
             // The service result is copied into a new list before filtering.
             List<ACThought> tmpResults = new List<ACThought>(acThoughtInfoAndStatus.Item);
-            List<ACThought> acThoughtsWithPParentLevel = ___x_xxxxx_xxxxx_xx_x(tmpResults, __x__x_xxxxxx__xx_x__xxx);
+            SearchFilterOutcome outcome = FilterWithOutcome(tmpResults, __x__x_xxxxxx__xx_x__xxx);
             _x_xx_xxx_xx___xx_x_xx._x_xx__x_x_x_xx_x_x___x(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(_xx__xxxx_x_xxx_x_x_("UoVHS_S \"'\t\u0004\t\u001D\u0015\u0015¤èúüÃÌÞÚÕ\u00AD¾ñëÿ¦Í", @"cÕìà|¹ëòùñå") + stopwatch.ElapsedMilliseconds), 1927);
-            return acThoughtsWithPParentLevel;
-        }
-
-        /// <summary>
-        /// Loads the entity behind each search hit and returns the hits that survive the filters,
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns only the hits that survive the filters, in input order. FilterWithOutcome also
+        /// reports the hits that were left out.
+        /// </summary>
+        public List<ACThought> ___x_xxxxx_xxxxx_xx_x(List<ACThought> __xx_xx_xx____x______, string __x_x__xxx_xx_____x_xxx_)
+        {
+            return FilterWithOutcome(__xx_xx_xx____x______, __x_x__xxx_xx_____x_xxx_).Kept;
+        }
+
+        /// <summary>
+        /// Loads the entity behind each search hit and sorts the hits into kept and left out, both
         /// in input order. Duplicate hits are loaded once but each copy is judged separately. If
-        /// the bulk thought load fails, the whole result is empty. A hit whose entity is null is
+        /// the bulk thought load fails, every hit is left out. A hit whose entity is null is
         /// logged with its id and left out. The lookup below cannot miss a key, because every
         /// distinct id is stored either as a thought or as a link.
         /// </summary>
-        public List<ACThought> ___x_xxxxx_xxxxx_xx_x(List<ACThought> __xx_xx_xx____x______, string __x_x__xxx_xx_____x_xxx_)
-        {
+        public SearchFilterOutcome FilterWithOutcome(List<ACThought> __xx_xx_xx____x______, string __x_x__xxx_xx_____x_xxx_)
+        {
+            SearchFilterOutcome outcome = new SearchFilterOutcome();
             string[] lPParents = null;
             Dictionary<Guid, ISearchableEntity> matchingThoughtsAndLinks = new Dictionary<Guid, ISearchableEntity>();
             // Ids are de-duplicated so each entity is loaded only once.
@@ -159,7 +269,9 @@
             ThoughtsResult theLoadGuidsResult = _xxxxxxxxxx_x__xxx_x_xx_(searchableObjectIDs, true);
             if (!theLoadGuidsResult._x_x___xxxxx__xxxx___x__())
             {
-                return new List<ACThought>();
+                // Recording the hits lets callers tell a failed load from a search without hits.
+                outcome.OmitAll(__xx_xx_xx____x______, SearchHitOmission.LoadFailed);
+                return outcome;
             }
 
             foreach (Thought thought in theLoadGuidsResult.Thoughts)
@@ -178,11 +290,10 @@
                 }
             }
 
-            List<ACThought> acThoughtsWithPParentLevel = new List<ACThought>();
             foreach (ACThought acThoughtInfo in __xx_xx_xx____x______)
             {
-                // Stores the loaded entity on the entry itself, so kept entries carry their
-                // thought or link to callers.
+                // Stores the loaded entity on the entry itself, so kept and left-out entries both
+                // carry their thought or link to callers.
                 acThoughtInfo.__xxxxxxx_x___xx__x_x__x = matchingThoughtsAndLinks[acThoughtInfo._x__xxx_x_xx_xx_x___];
                 if (acThoughtInfo.__xxxxxxx_x___xx__x_x__x != null)
                 {
@@ -193,11 +304,13 @@
                         // second flag drops thoughts whose ACType matches the Type kind.
                         if (!__x___xx_x_xx_x_x_x___x_ && matchingThought.ForgottenDateTime.HasValue)
                         {
+                            outcome.Omit(acThoughtInfo, SearchHitOmission.Forgotten);
                             continue;
                         }
 
                         if (_x____xx__x_xx____xx___ && matchingThought.ACType == ____x_x_xx_xxx_x_x_xx.___x__x_xxxx__x___x___x(ThoughtKind.Type))
                         {
+                            outcome.Omit(acThoughtInfo, SearchHitOmission.TypeKind);
                             continue;
                         }
                     }
@@ -210,11 +323,13 @@
                         Thought thoughtB = _xx_xx__x_x_x_x__x_x____(matchingLink.ThoughtIdB).Thought;
                         if (!__x___xx_x_xx_x_x_x___x_ && (thoughtA.ForgottenDateTime.HasValue || thoughtB.ForgottenDateTime.HasValue))
                         {
+                            outcome.Omit(acThoughtInfo, SearchHitOmission.EndpointForgotten);
                             continue;
                         }
 
                         if (_x____xx__x_xx____xx___ && (thoughtA.ACType == ____x_x_xx_xxx_x_x_xx.___x__x_xxxx__x___x___x(ThoughtKind.Type) || thoughtB.ACType == ____x_x_xx_xxx_x_x_xx.___x__x_xxxx__x___x___x(ThoughtKind.Type)))
                         {
+                            outcome.Omit(acThoughtInfo, SearchHitOmission.EndpointTypeKind);
                             continue;
                         }
 
@@ -248,14 +363,19 @@
                         }
                     }
 
-                    if (!lFoundPParentLevel)
-                    {
-                        acThoughtsWithPParentLevel.Add(acThoughtInfo);
+                    if (lFoundPParentLevel)
+                    {
+                        outcome.Omit(acThoughtInfo, SearchHitOmission.TextMatch);
+                    }
+                    else
+                    {
+                        outcome.Keep(acThoughtInfo);
                     }
                 }
                 else
                 {
-                    // A null entity is logged with the entry id and the entry is skipped.
+                    // An entry with a null entity is left out and logged with its id.
+                    outcome.Omit(acThoughtInfo, SearchHitOmission.EntityMissing);
                     _x_xx_xxx_xx___xx_x_xx.__x__xx__xx___xxxx_xxxx(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(string.Concat(
                         _xx__xxxx_x_xxx_x_x_(",íääëËÇ×\u0097Í\u00A0\u00AD¡¹\u0089È\u009D\u0093\u008Ep`g:", "q´5$\n\u0085I"),
                         string.Format("{0}", acThoughtInfo._x__xxx_x_xx_xx_x___),
@@ -263,7 +383,7 @@
                 }
             }
 
-            return acThoughtsWithPParentLevel;
+            return outcome;
         }
 
         /// <summary>
